The stamina bar's refill countdown is unreliable. Spending a life from a full bar updates the number, but the "full" label stays up and no countdown appears until the server replies. A fresh countdown shows stale time text for its first second. Closing the panel leaves the countdown running, so it keeps lowering the shared refill time and can later add a life and redraw a panel that is gone. The countdown should show the right time at once and follow lives spent. It should stop when the panel exits and never push lives past the cap.

Today `InitScreen` does everything at once. It writes the stamina number, chooses between the full label and the time label by comparing `power_live` against a literal 10, and, when below that and `time_end` is positive, stops any old `scheduler` and starts a new one. The tick lambda decrements both the shared `user.time_end` and a local copy and writes `ConvertTime(--endtime)`. The completion adds one to `power_live`, calls `InitScreen` again and asks for power. The number and the labels cannot be redrawn without also restarting the countdown, so anything that only wants a redraw has to skip the labels.

`ShowFlyAnimation` shows that gap. It decrements `power_live` and writes only `tmpStrength.text`, and its comment says it does so without redrawing the countdown. Suppose the bar sits at 10. `tmpFull` is active and `tmpTime` is hidden. After a flight the label says 9, yet `tmpFull` stays visible and no countdown is running. The bar keeps saying "full" while showing a number below ten, until some server reply happens to call `InitScreen`.

The countdown text is also stale at the start. `StartScheduler` is chained right after `Scheduler.Get`, and the label is only written inside the tick. Take `power_live` 7 and `time_end` 90. For the first second `tmpTime` holds whatever it held before: the last value of an older countdown, or the prefab's text. Only then does it show `ConvertTime(89)`. When `power_live` is below 10 but `time_end` is 0 or less, `tmpTime` is switched on and never written at all.

The exit path is the most serious problem. `OnExit` unregisters the three handlers but leaves `scheduler` alone. The scheduler is created with `m_Ctrl` as its owner, so it may die with the control object. But the panel manager probably just removes or hides the panel, so I can't count on that. If the countdown outlives the panel, every tick keeps lowering `user.time_end`, which is shared state in `NetDataManager`. When it finishes, the completion increments `power_live`, calls `InitScreen` on a panel whose handlers are gone, and fires `GetPower`. A panel shown again later would then start a second countdown next to the orphan. Both would decrement the same `time_end`, and each would add a life when it completes.

I want to split the work into three pieces. One redraws the number and the full/time labels. One starts a countdown from a given end time. One stops it. `InitScreen` becomes "redraw, then if below the cap start the countdown from `time_end`". That keeps its current meaning for the three event handlers and for `OnEnter`: a fresh server value always wins and restarts the count. `ShowFlyAnimation` can call only the redraw, which flips the labels correctly. It starts a countdown only when none is running, because a running one already tracks `time_end` and restarting it would just reset the tick phase for no gain. `OnExit` calls the stop.

I also want the literal 10 as a named constant. It appears once today, but the new code needs it in `InitScreen`, in the redraw, in `ShowFlyAnimation` and in the completion. Four copies of a bare 10 would be easy to let drift.

The code suggests another route: make `ShowFlyAnimation` just call `InitScreen`. That would work when the bar was full. But whenever a countdown is already running it would stop and rebuild the scheduler on every spent life. `InitScreen` also has to stay the "take the server's word" entry point. Keeping redraw and restart apart states the intent directly.

To know whether a countdown is running, I can't lean on any state query on `Scheduler`, because the file never uses one. Instead, `scheduler` itself is the record. The stop helper calls `StopScheduler` and sets the field to null. The completion captures its own `Scheduler` instance and does nothing unless the field still points at it, then clears the field before acting. That guards against a stale completion if `StopScheduler` ever still fires the completion callback, or if one slips in after a restart. It also means `scheduler == null` reliably means "no countdown", which is what `ShowFlyAnimation` checks. The field's doc comment needs to say the field is cleared on stop and completion.

The start helper writes `ConvertTime(Mathf.Max(endtime, 0))` into `tmpTime` before anything else. In the 7/90 case the label shows `ConvertTime(90)` at once and then `ConvertTime(89)` on the first tick, as the existing tick comment describes. With no known end time, the label shows `ConvertTime(0)` instead of leftover text, and the helper returns without starting a scheduler. The next power reply redraws the bar. `ConvertTime(0)` is already produced today by the final tick, so the formatter handles that input. `Mathf` comes from `UnityEngine`, which the file already imports.

The completion keeps its order: add a life, redraw, ask for power. The only change is that it adds the life only while `power_live` is below the cap. With the redraw now stopping the countdown whenever the bar is full, reaching the completion at full should not happen. But a free-power reply or a server update arriving between ticks could raise the count without passing through this panel first, and the cap costs one comparison.

Edge cases. If `ShowFlyAnimation` runs from full with `time_end` still 0, the time label appears with `ConvertTime(0)` and no scheduler starts. That is more honest than a "full" label over a 9, and the power request in `OnEnter`, `OnResume` or a completion fills in the real time. If `ShowFlyAnimation` runs with a countdown in progress, only the number changes and the countdown continues. The spend itself still decrements `power_live` unconditionally, and the clone, tween, destroy and callback order is unchanged. Callers that show or remove the panel through the panel manager see no API change. `InitScreen`, `InitFEvent` and `ShowFlyAnimation` keep their signatures and stay public.

For `OnExit`, the stop goes after the unregistration calls, so nothing can restart a countdown between them. `base.OnExit()` still runs first, as now.

Tests should pin down a few things. Starting a countdown with `time_end` 90 should put `ConvertTime(90)` in the label before any tick. Spending a life from 10 should leave `tmpFull` inactive and `tmpTime` active with the label at 9. Spending a life while a countdown runs should keep the same `scheduler` instance. After `OnExit`, `time_end` should stop changing and `power_live` should never rise. A completion reached with `power_live` already at the cap should leave it there.

The header comment promises that `OnExit` removes the handlers and that `ShowFlyAnimation` spends a life and flies a copy of the icon. It should now also say that exit stops the countdown and that a spent life swaps the labels. The comment above the spend in `ShowFlyAnimation` becomes false and has to change too.

@@ -2,8 +2,9 @@
  * Stamina bar showing the current lives from NetDataManager. Below ten it also shows a countdown
  * to the next refill, driven by a Scheduler that ticks once a second. It redraws on any user data,
  * power query or free power reply, and it asks the server for power on entry and on resume.
- * ShowFlyAnimation spends one life locally and flies a copy of the stamina icon to a point before
- * calling back. OnExit removes the handlers InitFEvent registers.
+ * ShowFlyAnimation spends one life locally, swaps the full label for the countdown when the bar drops
+ * below ten, and flies a copy of the stamina icon to a point before calling back. OnExit removes the
+ * handlers InitFEvent registers and stops the countdown so it no longer touches the shared user data.
  */
 using ValnoRio;
 using DG.Tweening;
@@ -15,7 +16,13 @@
     UIPhysicalCtrl m_Ctrl;
 
     /// <summary>
+    /// Lives at which the bar counts as full and no refill countdown runs.
+    /// </summary>
+    const int MaxPower = 10;
+
+    /// <summary>
     /// The running refill countdown, if any; kept so a redraw can stop it before starting another.
+    /// Cleared when it is stopped or completes, so null means no countdown is running.
     /// </summary>
     Scheduler scheduler;
 
@@ -60,54 +67,102 @@
 
     public void InitScreen()
     {
-        m_Ctrl.tmpStrength.text = SingletonTemplate<NetDataManager>.Instance.user.power_live.ToString();
+        RefreshStrength();
 
-        // Ten counts as full: only below it is the refill countdown shown, and a running one stops.
-        if (SingletonTemplate<NetDataManager>.Instance.user.power_live >= 10) //体力满时
+        // Below the cap the countdown is restarted from the shared time_end, so a fresh server value
+        // always wins over the one being counted.
+        if (SingletonTemplate<NetDataManager>.Instance.user.power_live < MaxPower)
         {
-            scheduler?.StopScheduler();
-            m_Ctrl.tmpFull.SetActiveEx(true);
-            m_Ctrl.tmpTime.SetActiveEx(false);
+            StartRefillCountdown(SingletonTemplate<NetDataManager>.Instance.user.time_end);
         }
-        else
+    }
+
+    /// <summary>
+    /// Redraws the stamina count and the full / countdown labels without restarting a running countdown.
+    /// </summary>
+    void RefreshStrength()
+    {
+        int power = SingletonTemplate<NetDataManager>.Instance.user.power_live;
+        m_Ctrl.tmpStrength.text = power.ToString();
+
+        // MaxPower counts as full: only below it is the refill countdown shown, and a running one stops.
+        bool full = power >= MaxPower; //体力满时
+        if (full)
         {
-            m_Ctrl.tmpFull.SetActiveEx(false);
-            m_Ctrl.tmpTime.SetActiveEx(true);
-            // Counted down by one per one-second tick.
-            int endtime = SingletonTemplate<NetDataManager>.Instance.user.time_end;
-            if (endtime > 0)
+            StopRefillCountdown();
+        }
+        m_Ctrl.tmpFull.SetActiveEx(full);
+        m_Ctrl.tmpTime.SetActiveEx(!full);
+    }
+
+    /// <summary>
+    /// Starts counting down to the next life from endtime seconds, replacing any running countdown.
+    /// </summary>
+    void StartRefillCountdown(int endtime)
+    {
+        // Stops the old countdown so it does not keep decrementing time_end alongside the new one.
+        StopRefillCountdown();
+
+        // Written straight away so the label never holds stale text until the first tick.
+        m_Ctrl.tmpTime.text = StringUtil.ConvertTime(Mathf.Max(endtime, 0));
+        if (endtime <= 0)
+        {
+            // No end time known yet; the next power reply redraws the bar.
+            return;
+        }
+
+        //开启倒计时
+        Scheduler current = null;
+        current = Scheduler.Get(m_Ctrl, endtime, 1f, () =>
+        {
+            // Both the shared time_end and the local copy drop by one each tick; with 90
+            // left, the next tick shows ConvertTime of 89.
+            SingletonTemplate<NetDataManager>.Instance.user.time_end--;
+            m_Ctrl.tmpTime.text = StringUtil.ConvertTime(--endtime);
+        }).StartScheduler().SetComplate(() =>
+        {
+            // A countdown that has been stopped or replaced must not add a life.
+            if (scheduler != current)
             {
-                if(scheduler != null)
-                {
-                    // Stops the old countdown so it does not keep decrementing time_end alongside
-                    // the new one.
-                    scheduler.StopScheduler();
-                }
-                //开启倒计时
-                scheduler = Scheduler.Get(m_Ctrl, endtime, 1f, () =>
-                {
-                    // Both the shared time_end and the local copy drop by one each tick; with 90
-                    // left, the next tick shows ConvertTime of 89.
-                    SingletonTemplate<NetDataManager>.Instance.user.time_end--;
-                    m_Ctrl.tmpTime.text = StringUtil.ConvertTime(--endtime);
-                }).StartScheduler().SetComplate(() =>
-                {
-                    // When the countdown ends, one stamina point is added locally and the bar redrawn
-                    // (full at ten); the server's power reply then starts the next life's countdown.
-                    SingletonTemplate<NetDataManager>.Instance.user.power_live++;
-                    InitScreen();
-                    SingletonTemplate<NetDataManager>.Instance.GetPower();
-                });
+                return;
             }
+            scheduler = null;
+
+            // When the countdown ends, one stamina point is added locally (never past MaxPower) and the
+            // bar redrawn; the server's power reply then starts the next life's countdown.
+            if (SingletonTemplate<NetDataManager>.Instance.user.power_live < MaxPower)
+            {
+                SingletonTemplate<NetDataManager>.Instance.user.power_live++;
+            }
+            InitScreen();
+            SingletonTemplate<NetDataManager>.Instance.GetPower();
+        });
+        scheduler = current;
+    }
+
+    /// <summary>
+    /// Stops the running refill countdown, if any, so it no longer changes time_end or power_live.
+    /// </summary>
+    void StopRefillCountdown()
+    {
+        if (scheduler != null)
+        {
+            scheduler.StopScheduler();
+            scheduler = null;
         }
     }
 
     //消耗体力动画
     public void ShowFlyAnimation(Vector3 pos, System.Action onComplate)
     {
-        // Spends the life before the animation starts, without redrawing the countdown.
+        // Spends the life before the animation starts. Dropping below the cap swaps the full label for
+        // the countdown; a countdown that is already running keeps going untouched.
         SingletonTemplate<NetDataManager>.Instance.user.power_live--;
-        m_Ctrl.tmpStrength.text = SingletonTemplate<NetDataManager>.Instance.user.power_live.ToString();
+        RefreshStrength();
+        if (scheduler == null && SingletonTemplate<NetDataManager>.Instance.user.power_live < MaxPower)
+        {
+            StartRefillCountdown(SingletonTemplate<NetDataManager>.Instance.user.time_end);
+        }
         // The clone is parented under the original icon and moved in world space over one second.
         // It is destroyed before the callback runs.
         Image clone = Object.Instantiate(m_Ctrl.imgStrength,m_Ctrl.imgStrength.transform);
@@ -133,5 +188,7 @@
         EventManager.UnRegSprotoEvent<UserData>(GetUserConfig);
         EventManager.UnRegSprotoEvent<QuirePowerResponse>(OnQuirePowerResponse);
         EventManager.UnRegSprotoEvent<GetFreePowerResponse>(OnGetFreePowerResponse);
+        // A countdown left running would keep lowering time_end and add a life to a closed panel.
+        StopRefillCountdown();
     }
 }
